The tests only follow a loose PCB up to the moment it becomes active. Nothing checks that it takes over from a project board that is still open, or that closing it leaves no active document. Cover both, since a stale active board would point users at the wrong design.

The loose board case sends code 3 for "/loose/New.PcbDoc", then checks that the active document's kind is FreeDocuments and that it is not managed. It ends there. The notification is built around an inline TestServerDocument, so the test has no handle on that board for a later notification. It also starts from an empty provider, so nothing shows a loose board displacing another one.

Both gaps matter because a loose board is in no project, and its lookup in the workspace returns null. A provider that matches documents through their project could handle activation correctly and still fail to recognise the same board when it closes. It could also hold on to the previous project's board when the loose one arrives. With the present lines, either fault goes unnoticed, because the last assertion runs straight after the activation.

For the close, I extend the existing case, since it already has the loose board active. Keeping the document in a local lets code 19 carry the same object that code 3 carried, after which ActiveProjectDocument.IsEmpty should be true. The takeover needs a project in the workspace, and adding one to the existing case would blur its point that no project lists the path, so it gets a test of its own. There "/designs/Board.PcbDoc" is activated first and must give kind Pcb. Then "/loose/New.PcbDoc" is activated with no close in between, and the active document must have that path and kind FreeDocuments. Checking the path as well as the kind shows which board is active, not just that some loose one is.

I leave out closing the first board while the second is active. The right outcome is probably that the second stays active, but the provider's behaviour there still has to be checked before a test fixes it. The existing checks on the schematic and the loose board's activation keep their meaning, and only the tests change.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void An_activated_loose_pcb_takes_over_from_the_open_pcb_of_a_project()
+        {
+            var project = new TestProject("/designs/Board.PrjPcb") { ManagedGuid = "5b1c3d4e-0000-4000-8000-00000000000a" };
+            project.Add("/designs/Board.PcbDoc");
+            client.Workspace.Projects.Add(project);
+            var projectProvider = new ProjectProvider(Start());
+            var module = (IServerModule)DXP.GlobalVars.Server;
+
+            module.ReceiveNotification(new TestDocumentNotification(3, new TestServerDocument("/designs/Board.PcbDoc", "PCB")).Proxy);
+            Assert.Equal(AmfProjectKind.Pcb, projectProvider.ActiveProjectDocument.Kind);
+
+            // The project's board stays open: no close notification arrives in between.
+            module.ReceiveNotification(new TestDocumentNotification(3, new TestServerDocument("/loose/New.PcbDoc", "PCB")).Proxy);
+            Assert.Equal("/loose/New.PcbDoc", projectProvider.ActiveProjectDocument.DocumentInfo.FullPath);
+            Assert.Equal(AmfProjectKind.FreeDocuments, projectProvider.ActiveProjectDocument.Kind);
+        }
+
+        [Fact]
         public void Documents_other_than_pcbs_are_not_tracked_and_a_loose_pcb_belongs_to_the_free_documents()
         {
             var projectProvider = new ProjectProvider(Start());
@@ -88,9 +106,14 @@
 
             // No project lists this path, so the workspace lookup returns null; the board is still
             // expected to land in the free documents as unmanaged.
-            module.ReceiveNotification(new TestDocumentNotification(3, new TestServerDocument("/loose/New.PcbDoc", "PCB")).Proxy);
+            var looseBoard = new TestServerDocument("/loose/New.PcbDoc", "PCB");
+            module.ReceiveNotification(new TestDocumentNotification(3, looseBoard).Proxy);
             Assert.Equal(AmfProjectKind.FreeDocuments, projectProvider.ActiveProjectDocument.Kind);
             Assert.False(projectProvider.ActiveProjectDocument.IsManaged);
+
+            // Closing it must clear the active document even though no project lists the path.
+            module.ReceiveNotification(new TestDocumentNotification(19, looseBoard).Proxy);
+            Assert.True(projectProvider.ActiveProjectDocument.IsEmpty);
         }
     }
 }
